When the percentage on the point model page does not parse, applying the page reports failure, yet the value and label have already been written into the model. The change tracker is not told, so the model is left half edited without any notice. A rejected page should leave the model exactly as it was.

The four points' coordinates are also spelled out field by field, once for filling the page and again for reading it back, so the two can drift apart. Both directions should follow one shared description of the points. Accepted pages must behave as they do today.

TryApplyToModel mixes checking and writing. It parses ValueField and returns false if that fails, which is harmless because nothing has been assigned yet. Then it assigns apby and apbz, and only after that does it parse PercentField. If the second parse fails, the method returns false with two members of the model already replaced. The comment above that check says as much, so the behaviour is known, but it is a poor contract for a method whose name starts with Try.

A concrete case shows the damage. Say the model holds apby 1, apbz "Old" and apca 0.25, and the page is filled in with value 5, label "Mid" and percentage "abc", which I take not to parse as a double. Under the present lines the method sets apby to 5 and apbz to "Mid", then fails on the percentage and returns false. The model now holds 5, "Mid" and 0.25, which is neither the old state nor the one the user typed.

It is worse because NotifyChanged sits at the very end of the method. On that failing path it is never reached, so the model has changed and the change tracker has not been told. If the user then abandons the page, the stray value and label probably stay in the model with nothing to flag them. I have not traced what the caller does after a false return, but no caller can undo this easily, since false gives no hint of which writes took place.

The remedy is ordering. The only two steps in the method that report failure are the two iik calls, so I put both before the first assignment. With the same input, the value parses to 5, the percentage fails, and the method returns false while the model still holds 1, "Old" and 0.25. The value field is still checked first, so a page with both numbers wrong is still turned away on the value, and the percentage parse is not even attempted in that case.

I considered keeping the present order and restoring apby and apbz when the percentage fails. That means saving the old values, and anyone who later adds a third numeric field has to remember to extend the restore. It also lets the model pass through a wrong state for a moment. Parsing first needs no undo at all, and the rule is easy to say in a comment: nothing that can fail comes after the first write. The two locals m and r already hold the parsed results, so no extra carrier object is needed either.

The other weakness is the coordinates. The constructor has eight cvd calls, and TryApplyToModel has eight matching pzz and qab calls, each with its own index and its own binding name. The pairing of point index to fields is therefore written out twice. A slip such as reading Point2XField into entry 1 would compile happily and would quietly swap a user's data. Since I am rewriting how the page is written back anyway, this is the moment to state that pairing once.

So FieldDefinitions gets a table, PointFields, with one row per point, and each row holds the X and the Y binding. Row n belongs to entry n of nxi(). The constructor loops over the table and fills both fields of each row, and TryApplyToModel loops over the same table and reads them back. Typing "12.5" into the X field of the third point goes through Point2XField to nxi()[2].pzz as raw text, both now and afterwards; the only difference is that the index and the binding come from the same row.

I use a small class with X and Y for the row instead of a flat array of eight bindings. A flat array would need arithmetic such as i * 2 and i * 2 + 1 in both loops, which brings back the kind of duplicated convention I want to be rid of. A two-dimensional array would avoid the arithmetic but would leave 0 and 1 to stand for X and Y. Named members read plainly at both places where they are used.

I also thought about a helper that takes a single point and copies it in one direction. That would have to name the type of the entries that nxi() returns, and nothing in these lines spells it out. Indexing nxi() inside the loop, just as the present lines do, avoids the question. It also keeps the access pattern the same if nxi() does more than return a stored collection, because it is still called once for every coordinate read or written.

There is one trap in the table. C# runs static field initializers in textual order, so PointFields has to stand below the eight bindings it reads. If someone moved it above them, the rows would be built from bindings that have not been set. I put it right after Point3YField and say so in its comment. The existing binding fields keep their names and their slots, because other code may refer to them. They are not readonly, so a binding reassigned at run time would not reach the table; nothing in these lines does that, and I regard it as very unlikely.

The order of writing on success stays recognisable: value, label, percentage, then the points from 0 to 3 with X before Y, and a single NotifyChanged after all of it. A percentage of "40" still ends up as 0.4 in apca, since the division by 100 is untouched. The label is now read from its control slightly later, after the percentage has been checked, and I expect that to make no difference, because reading raw text should not depend on the other fields.

The need for at least four points does not go away. Today the constructor indexes entries 0 to 3 directly; afterwards it indexes one entry per row, and there are four rows, so a model with too few points still fails there in the same manner. I do not add a bounds check, since a page with eight coordinate fields and fewer points has no sensible meaning and that would be a separate decision. The comment beside the loop should state the requirement in terms of the rows, and the header comment should say that a rejected page leaves the model alone.

Tests should pin down the failing path first: a good value, a new label and a bad percentage must return false, leave apby, apbz and apca and all the coordinates at their earlier values, and raise no notification. A bad value should give the same outcome. On the success path, eight distinct coordinate texts should each arrive at their own point and axis, which would catch a wrong row in the table, and exactly one notification should be raised. A page loaded with eight distinct coordinates should show each one in its own field, since a mistake in a row would otherwise cancel itself out between loading and applying.

@@ -2,9 +2,11 @@
  * Dialog page that edits a PointModel. The model constructor hands the model's value, label,
  * percentage and four coordinate pairs to cvd, each paired with a FieldDefinitions binding.
  * TryApplyToModel reads the same bindings back: the value and the percentage are parsed as
- * doubles, and the rest are taken as raw text. Only after every field is written back does it
- * notify the change tracker and return true. The nested FieldDefinitions class holds the static
- * bindings, each pairing a control group with an edit slot, that both directions share.
+ * doubles, and the rest are taken as raw text. Both parses come before the first write, so a
+ * page that is rejected leaves the model as it was. Only after every field is written back does
+ * it notify the change tracker and return true. The nested FieldDefinitions class holds the
+ * static bindings, each pairing a control group with an edit slot, that both directions share;
+ * its PointFields table gives the X and Y binding of each point.
  */
 using System;
 using System.Windows;
@@ -36,16 +38,13 @@
             // apca is held as a fraction and shown scaled by 100, so 0.25 becomes 25 before
             // formatting; TryApplyToModel divides by 100 to undo this.
             cvd(FieldDefinitions.PercentField, (l.apca * 100d).ToString(CacheDecoder.LookupString(1405796516)));
-            // Entries 0 to 3 of nxi() are read here, so the model must supply at least four
-            // points.
-            cvd(FieldDefinitions.Point0XField, l.nxi()[0].pzy());
-            cvd(FieldDefinitions.Point0YField, l.nxi()[0].qaa());
-            cvd(FieldDefinitions.Point1XField, l.nxi()[1].pzy());
-            cvd(FieldDefinitions.Point1YField, l.nxi()[1].qaa());
-            cvd(FieldDefinitions.Point2XField, l.nxi()[2].pzy());
-            cvd(FieldDefinitions.Point2YField, l.nxi()[2].qaa());
-            cvd(FieldDefinitions.Point3XField, l.nxi()[3].pzy());
-            cvd(FieldDefinitions.Point3YField, l.nxi()[3].qaa());
+            // One entry of nxi() is read for each of the four rows of PointFields, so the model
+            // must supply at least four points.
+            for (int i = 0; i < FieldDefinitions.PointFields.Length; i++)
+            {
+                cvd(FieldDefinitions.PointFields[i].X, l.nxi()[i].pzy());
+                cvd(FieldDefinitions.PointFields[i].Y, l.nxi()[i].qaa());
+            }
         }
         [System.Runtime.CompilerServices.SpecialName]
         public override string GetDisplayName()
@@ -64,37 +63,49 @@
         {
             return true;
         }
+        /// <summary>
+        /// Applies the page as a unit: a false return leaves the model as it was.
+        /// </summary>
         internal override bool TryApplyToModel(BuildNode l)
         {
             double m;
-            // Returns false before the model is touched if the value field does not parse as a
-            // double.
+            double r;
+            // Both numeric fields are parsed before the first write to the model; nothing that
+            // can be rejected may come after that write.
             if (!iik(FieldDefinitions.ValueField, out m, ValueFormatter.ParseOptions.Double))
+            {
+                return false;
+            }
+            // Still nothing written: a bad percentage is turned away just like a bad value.
+            if (!iik(FieldDefinitions.PercentField, out r, ValueFormatter.ParseOptions.Double))
             {
                 return false;
             }
             model.apby = m;
             model.apbz = ikz(FieldDefinitions.LabelField, ValueFormatter.ParseOptions.RawText);
-            double r;
-            // A percentage parse failure returns false after apby and apbz have already been
-            // written.
-            if (!iik(FieldDefinitions.PercentField, out r, ValueFormatter.ParseOptions.Double))
+            model.apca = r / 100d;
+            for (int i = 0; i < FieldDefinitions.PointFields.Length; i++)
             {
-                return false;
+                model.nxi()[i].pzz(ikz(FieldDefinitions.PointFields[i].X, ValueFormatter.ParseOptions.RawText));
+                model.nxi()[i].qab(ikz(FieldDefinitions.PointFields[i].Y, ValueFormatter.ParseOptions.RawText));
             }
-            model.apca = r / 100d;
-            model.nxi()[0].pzz(ikz(FieldDefinitions.Point0XField, ValueFormatter.ParseOptions.RawText));
-            model.nxi()[0].qab(ikz(FieldDefinitions.Point0YField, ValueFormatter.ParseOptions.RawText));
-            model.nxi()[1].pzz(ikz(FieldDefinitions.Point1XField, ValueFormatter.ParseOptions.RawText));
-            model.nxi()[1].qab(ikz(FieldDefinitions.Point1YField, ValueFormatter.ParseOptions.RawText));
-            model.nxi()[2].pzz(ikz(FieldDefinitions.Point2XField, ValueFormatter.ParseOptions.RawText));
-            model.nxi()[2].qab(ikz(FieldDefinitions.Point2YField, ValueFormatter.ParseOptions.RawText));
-            model.nxi()[3].pzz(ikz(FieldDefinitions.Point3XField, ValueFormatter.ParseOptions.RawText));
-            model.nxi()[3].qab(ikz(FieldDefinitions.Point3YField, ValueFormatter.ParseOptions.RawText));
             // Reached only when both numeric fields parsed; the change is announced once, after
             // all eleven model fields are written back.
             SettingsManager.GetChangeTracker().NotifyChanged(model, null);
             return true;
+        }
+        /// <summary>
+        /// The two bindings that edit one point.
+        /// </summary>
+        internal sealed class PointFieldPair
+        {
+            internal readonly ControlBinding X;
+            internal readonly ControlBinding Y;
+            internal PointFieldPair(ControlBinding x, ControlBinding y)
+            {
+                X = x;
+                Y = y;
+            }
         }
         internal sealed class FieldDefinitions : KeyHolderBase {
             public FieldDefinitions()
@@ -102,8 +113,8 @@
             }
             /// <summary>
             /// Group 0 holds the value, group 1 the label and percentage, and group 2 the eight
-            /// coordinates; within a group each binding uses a different edit slot, so no two
-            /// fields share a pair.
+            /// coordinates, which PointFields lists by point; within a group each binding uses a
+            /// different edit slot, so no two fields share a pair.
             /// </summary>
             internal static readonly ControlGroup KindZero = new ControlGroup(0);
             internal static readonly ControlGroup KindOne = new ControlGroup(1);
@@ -119,6 +130,17 @@
             public static ControlBinding Point2YField = new ControlBinding(KindTwo, BindingScope.Edit6);
             public static ControlBinding Point3XField = new ControlBinding(KindTwo, BindingScope.Edit7);
             public static ControlBinding Point3YField = new ControlBinding(KindTwo, BindingScope.Edit8);
+            /// <summary>
+            /// Row n holds the bindings for entry n of the model's nxi(). Static initializers run
+            /// in textual order, so this table must stay below the bindings it reads.
+            /// </summary>
+            internal static readonly PointFieldPair[] PointFields =
+            {
+                new PointFieldPair(Point0XField, Point0YField),
+                new PointFieldPair(Point1XField, Point1YField),
+                new PointFieldPair(Point2XField, Point2YField),
+                new PointFieldPair(Point3XField, Point3YField)
+            };
         }
     }
 }
